A class derived from DimStyleReader cannot choose different block handles for the leader or the arrowheads. It has to take all four entries as they are, or give up the rest of the inherited reference collection. Let derived classes replace the leader block reference and the arrow block references separately. Dimension styles that do not use this must produce the same four entries in the same order.

CollectReferences first calls base.CollectReferences(items) and then adds four entries with code 5 to GetReactors(), for Dimldrblk, DimblkHandle, Dimblk1Handle and Dimblk2Handle. All of this sits in one method body, so a derived class has only two choices. It can call the inherited method and accept the four entries, or skip that call and also lose whatever base.CollectReferences contributes. The colour values do not have this problem: DimStyleColorDefaults derives from this class and overrides only WriteColorSettings. The block handles deserve the same kind of hook.

I split the four additions into two protected virtual methods, CollectLeaderBlockReference and CollectArrowBlockReferences, and CollectReferences calls them in that order after the base call. The leader block stands apart because a derived class may well want to change it without touching the arrowheads. The other three belong together, since the general block and the first and second blocks describe one arrowhead choice. A single hook for all four would force an override to repeat handles it does not want to change. A boolean option that drops entries would be worse, because whatever reads the entries back probably relies on their position, and it would still not allow a different handle.

As an example, take a style whose handles are "2A", "2B", "2C" and "2D" in the order above, and a derived class that wants "1F" as the leader block. Under the present lines, calling the inherited method and then adding "1F" gives five entries, with "2A" still first and "1F" last. With the new methods, the derived class overrides CollectLeaderBlockReference to add a record for "1F", and the result is four entries: "1F", "2B", "2C", "2D". Without an override, the same style gives "2A", "2B", "2C", "2D" both before and after.

A handle string that does not parse keeps its current treatment, because the default methods pass the same values to CreateHexHandleRecord with the same code 5. The class comment says that such a string still adds an entry with only the code, and that remains true. An override could add too few or too many entries, and the class cannot prevent this without inspecting the reactor list. I therefore state the expected count on each method: one entry for the leader and three for the arrow blocks. The class comment also needs a sentence saying that these entries can be replaced.

Existing derived classes need no change, since CollectReferences keeps its signature and stays overridable. A test should pin down the order and the code of the four default entries, including a case with an unparsable handle. A second test should use a small derived class that overrides only the leader method, and check that the total stays at four, that only the first of these entries differs, and that the entries from the base call are still present. A matching case for the arrow blocks should show that the leader entry is left alone.

@@ -5,7 +5,8 @@
 /// and the suppress settings count as set only when positive, while the later toggles count as set
 /// when nonzero. CollectReferences adds four reactor entries with code 5, one each for the leader
 /// block, block, first block and second block handles. Handle strings that do not parse still add
-/// an entry that carries only the code.
+/// an entry that carries only the code. Derived classes can replace the leader entry or the three
+/// arrow block entries by overriding CollectLeaderBlockReference or CollectArrowBlockReferences.
 /// </summary>
 internal class DimStyleReader : DimStyleRecord
 {
@@ -92,7 +93,25 @@
 	public override void CollectReferences(ItemCollection12 items)
 	{
 		base.CollectReferences(items);
+		CollectLeaderBlockReference();
+		CollectArrowBlockReferences();
+	}
+
+	/// <summary>
+	/// Adds the reactor entry for the leader block. An override should add exactly one entry,
+	/// because the arrow block entries follow it.
+	/// </summary>
+	protected virtual void CollectLeaderBlockReference()
+	{
 		GetReactors().Add(CreateHexHandleRecord(5, DimStyleTable().Dimldrblk));
+	}
+
+	/// <summary>
+	/// Adds the reactor entries for the block, first block and second block, in that order.
+	/// An override should add exactly three entries.
+	/// </summary>
+	protected virtual void CollectArrowBlockReferences()
+	{
 		GetReactors().Add(CreateHexHandleRecord(5, DimStyleTable().DimblkHandle));
 		GetReactors().Add(CreateHexHandleRecord(5, DimStyleTable().Dimblk1Handle));
 		GetReactors().Add(CreateHexHandleRecord(5, DimStyleTable().Dimblk2Handle));
